When placing the leader of a new diametral dimension, the user can only aim freehand, so a leader that is exactly horizontal, vertical or at a regular angle is hard to get. Holding Shift while placing the leader should keep it on 15-degree steps, both during mouse moves and on the click that finishes the dimension, without changing its length. Without Shift the leader should follow the cursor as it does today. The finishing click should also settle the elbow side from its own position, not keep the side left by the last mouse move.

The leader of a diametral dimension is computed as the snapped cursor position minus the middle point of the target anchor, and nothing else shapes it. Unless a snap happens to help, a level leader needs the cursor at precisely the height of that middle point. On a drawing with several dimensions, leaders that are each off by a degree or two look untidy, so an angle aid during placement is worth having.

The same subtraction stands in two places. UpdateLeaderPosition does it and then picks the elbow side, and the branch for the second click does it again by itself, without touching the elbow. Its comment says so outright: the elbow position keeps the value set by the last UpdateLeaderPosition call. If I put an angle constraint only in UpdateLeaderPosition, the preview would sit on a clean angle and the final click would throw it away. Both paths have to go through one computation.

So I let the second click call UpdateLeaderPosition with its own snap result. That gives one formula for the leader, and it also closes the gap the comment admits to. Take radius 5 with the last update at a leader of (-3,0), which gives Left. If the click then resolves to (-8,0) with no move in between, the present lines commit a leader of (-8,0) with the elbow still Left, although the documented rule says Right for that leader. With the shared method the click commits (-8,0) with Right. Usually a move at the same spot comes first and the result is the same, but I prefer not to depend on that.

For the trigger I choose Shift, read from Keyboard.Modifiers at the moment the leader is computed. Holding Shift to constrain an angle is a common drawing convention, and reading it on demand needs no state in the creator and no key events. The cost is that pressing or releasing Shift with the mouse at rest shows only at the next move. The click reads the key afresh, so the committed leader always matches the key state at the click. Whether the editor already gives Shift a meaning during creation is still to be checked.

An alternative is to pull the leader onto an angle automatically whenever it comes close to one. I reject that because it would change what users get today without asking for it, and it would fight with anyone who wants a leader at two degrees. With a modifier key, the unconstrained path assigns exactly the vector it assigns now.

The step is 15 degrees. It covers horizontal, vertical and 45 degrees as well as 30 and 60, and it stays coarse enough that the leader visibly locks. The direction comes from Math.Atan2, is rounded to the nearest multiple of the step, and is rebuilt from the cosine and sine. I keep the length of the cursor's leader instead of projecting the cursor onto the new direction. The tip then stays at the distance the user chose, and the comparison with the arc radius cannot flip merely because Shift is down.

With a cursor leader of (-8, 0.5), the present lines store exactly that vector. With Shift held, its angle is about 176.4 degrees, which rounds to 180, and its length is about 8.016, so the stored leader is about (-8.016, 0). The Y component may carry a floating-point residue on the order of 1e-15, which is far below anything drawable. The elbow comes out as Right either way, since X is negative and the leader is longer than a radius of 5.

The elbow needs more care near the vertical. The side is chosen by the sign of the leader's X, and a leader locked to the vertical has an X that is only rounding residue. Take radius 5 and cursor leaders (-0.2, 3) and (0.2, 3). Both lock to 90 degrees with a length of about 3.007, and the cosine leaves a tiny positive X in both cases, so testing the constrained vector would always give Right. I therefore test the cursor's own leader: the first gives Left and the second gives Right, and the user can still pick the side by nudging the cursor across the line.

Away from the vertical the two tests agree. The steps include 90 and -90 degrees, so rounding can bring a leader onto the vertical but never carry it across. Together with the preserved length, this means Shift turns the leader and never alters the elbow choice. I write that down in the comment on UpdateLeaderPosition, because someone could later simplify the code to test Dimension.Leader and lose it.

A zero leader is harmless. Math.Atan2 of two zeros is zero and the length is zero, so the constrained vector is again zero. If the cursor has snapped to some object while Shift is held, the angle wins and the tip may leave that snap point; that is what the user asks for by holding the key. The first click also sets an initial leader through UpdateLeaderPosition, so Shift applies there too, and the next move simply recomputes it.

The second click now also asks the anchor service for the anchor's snap, because UpdateLeaderPosition needs the arc radius. Every move after the first click already makes the same call for the same target anchor, so I expect no new demand on the service. The snap filters passed for the second click stay as they are, and the edit still ends through Editor.OnEndEdit(false).

Tests should pin the constraint with a small tolerance: (-8, 0.5) becomes horizontal at unchanged length, (3, 3) stays at 45 degrees, and a zero vector stays zero. They should also cover the two near-vertical cursors giving opposite elbows, an unmodified leader when Shift is up, and a second click whose position differs from the last move committing both the leader and the elbow of the click. The keyboard state is static, so the angle arithmetic sits in a static method that does not read it. That leaves only the choice between the two vectors dependent on a live key.

@@ -4,10 +4,14 @@
  * PointOnPage target anchor at double.MinValue. The first click must land on a snap that yields a
  * dimension anchor; the item is then added to the page and its target anchor is taken from that
  * snap. Mouse moves then track the leader from the anchor's middle point and pick the elbow side.
- * The second click fixes the leader and commits the edit.
+ * The second click fixes the leader together with its elbow side and commits the edit. Holding
+ * Shift while the leader is being placed turns it to the nearest fixed angle step and keeps its
+ * length.
  */
+using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Editing;
 using Melnotro.Designer.PcbDrawing.Implementation.Editing.Items;
@@ -75,6 +79,18 @@
         /// </summary>
         private int currentPointIndex;
 
+        /// <summary>
+        /// Angle step, in degrees, that the leader keeps to while Shift is held. It must divide 90
+        /// so that horizontal and vertical leaders are among the steps.
+        /// </summary>
+        private const double LeaderAngleStep = 15;
+
+        /// <summary>
+        /// True while the user holds Shift, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsLeaderAngleConstrained =>
+            (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
         private DiametralDimensionDocumentItem Dimension => (DiametralDimensionDocumentItem)Item;
 
         [Import]
@@ -115,21 +131,27 @@
         }
 
         /// <summary>
-        /// The leader runs from the target anchor's middle point to the snapped cursor.
+        /// The leader runs from the target anchor's middle point to the snapped cursor; while Shift
+        /// is held it is turned to the nearest angle step.
         /// Vector.AngleBetween(leader, (0,1)) is negative exactly when the leader's X is negative,
         /// and shortLeader means the leader is shorter than the arc radius. With radius 5, leader
         /// (-3,0) gives Left, (-8,0) gives Right and (3,0) gives Right.
+        /// The elbow side is always taken from the cursor's own leader: once a leader is locked to
+        /// the vertical its X is only rounding residue, while the cursor still tells the side.
         /// </summary>
         private void UpdateLeaderPosition(ISnapManagerPositionResult snapResult)
         {
             var snap = snapAnchorService.GetAnchorSnap(snapResult.GetPageRenderer(), Dimension.TargetAnchor);
 
-            Dimension.Leader = snapResult.SnapPosition -
+            var cursorLeader = snapResult.SnapPosition -
                 snapAnchorService.GetAnchorMiddlePointOnPage(
                     Dimension.TargetAnchor, snapResult.GetPageRenderer()).ToVector();
 
-            var leaderElbowAngle = Vector.AngleBetween(Dimension.Leader, new Vector(0, 1));
-            var shortLeader = Dimension.Leader.LengthSquared < snap.Arc.Radius * snap.Arc.Radius;
+            Dimension.Leader = IsLeaderAngleConstrained ?
+                ConstrainLeaderAngle(cursorLeader) : cursorLeader;
+
+            var leaderElbowAngle = Vector.AngleBetween(cursorLeader, new Vector(0, 1));
+            var shortLeader = cursorLeader.LengthSquared < snap.Arc.Radius * snap.Arc.Radius;
 
             if (leaderElbowAngle < 0)
                 Dimension.ElbowPosition = shortLeader ?
@@ -146,6 +168,18 @@
         protected override ISnapFilters GetMovingSnapFilters(object parameters)
         {
             return new DiametralDimensionSnapFilters(EditingData, (bool)parameters);
+        }
+
+        /// <summary>
+        /// Turns the leader to the nearest multiple of LeaderAngleStep and keeps its length. With a
+        /// step of 15, (-8,0.5) becomes about (-8.016,0); a zero leader stays zero.
+        /// </summary>
+        private static Vector ConstrainLeaderAngle(Vector leader)
+        {
+            var step = LeaderAngleStep * Math.PI / 180;
+            var angle = Math.Round(Math.Atan2(leader.Y, leader.X) / step) * step;
+
+            return new Vector(Math.Cos(angle), Math.Sin(angle)) * leader.Length;
         }
 
         public override bool OnLeftMouseButtonDown(Point cursorLocationInWindow)
@@ -192,11 +226,9 @@
                     var snapResuls = SnapManager.GetSnapPosition(
                         cursorLocationInWindow.ToVector(), hitTestData, GetMovingSnapFilters(false));
 
-                    // The final leader is recomputed from this click, but the elbow position keeps
-                    // the value set by the last UpdateLeaderPosition call.
-                    Dimension.Leader = snapResuls.SnapPosition -
-                        snapAnchorService.GetAnchorMiddlePointOnPage(
-                            Dimension.TargetAnchor, snapResuls.GetPageRenderer()).ToVector();
+                    // The final leader and elbow side are both recomputed from this click, with the
+                    // same angle constraint that the mouse moves apply.
+                    UpdateLeaderPosition(snapResuls);
 
                     Editor.OnEndEdit(false);
                     
@@ -241,6 +273,7 @@
                     cursorLocationInWindow.ToVector(), hitTestData, GetMovingSnapFilters(false));
 
                 // After the first click, every move updates the leader and the elbow side live.
+                // Shift is read on each move, so pressing or releasing it shows at the next one.
                 UpdateLeaderPosition(result);
             }
 
